The camera hub carries bounds, position and vertical-offset traffic, but nothing for zoom. Code that needs to react to a zoom change, or to read the current zoom, has no channel through the hub. The `OnFloat` delegate is declared but never used. Queries have a second gap: a caller of a Request method cannot tell whether anyone answered or whether its own seed value came straight back.

Wanted: the hub offers a zoom broadcast and a zoom query alongside the existing channels. Every query also tells the caller whether a subscriber answered. Existing calls must keep compiling and behaving as they do now.

The hub is a flat list of events with one thin method per event. Fire methods forward their arguments to whoever subscribed. Request methods pass `ref` arguments through so a subscriber can write an answer into the caller's variables. When nothing has subscribed, every one of these methods does nothing, and the `if (X != null)` guard makes sure of that.

The first gap is plain from the delegate section. `OnFloat` is declared but no event uses it. Bounds have a change broadcast (`HandleBoundsUpdated`) and a query (`HandleBoundsRequest`), and position has both a command and a change broadcast. Zoom has only `HandleIsZoomMaxedRequest`, which is a yes/no answer and not a value. A component that wants to scale UI or adjust parallax with the zoom has nothing to listen to. A component that wants the current zoom once has nothing to ask. Because the hub exists to be the only coupling point between the rig's parts, the fix belongs here, in the same shape as the bounds pair.

So I add two events: `HandleZoomUpdated` typed with the unused `OnFloat`, and `HandleZoomRequest` typed with the existing `OnFloatRequest`. I also add the matching `FireZoomUpdated(float)` and `RequestZoom(ref float)`. Reusing `OnFloatRequest` means the zoom query and the vertical offset query share one delegate shape, just as the three `OnVector3` events already do. I don't invent a new delegate. `FireZoomUpdated` goes after `FireUpdatePosition`, and `RequestZoom` goes after `RequestVerticalOffset`, which keeps each group in the file's alphabetical order. Wiring the zoom component to fire and answer these is separate work outside this class. Probably it belongs in the component that already answers the zoom-maxed query. Until then, both channels behave like the others do with no subscriber.

The second gap is in the Request methods themselves. The comment inside `RequestBounds` already warns that the caller must seed `inLowerLeft` and `inUpperRight` because they come back unchanged when no handler is attached. The caller still has no way to learn which case happened. If a caller seeds `Vector2.zero` and gets `Vector2.zero` back, that could be a real answer of zero bounds or an unanswered query. `RequestIsZoomMaxed` has the same problem: its comment notes that an unanswered request reads as "not zoomed to the maximum", which is indistinguishable from a real "no". For a hub whose subscribers attach in Awake, ordering mistakes are easy to make. `RequestVerticalOffset` is read once in Start, so a missed answer is silently wrong for the rest of the session.

I make every Request method return `bool`: true when a subscriber was attached and got the call, false otherwise. The body becomes an early `return false` when the event is null, then the invocation, then `return true`. This keeps the `ref` pass-through exactly as it is. In the no-subscriber case the caller's variables are still untouched, so seeding keeps working. Changing the return type from `void` to `bool` is source-compatible for every existing call site. `mGameCamera.RequestIsZoomMaxed(ref tIsZoomMaxed);` and `mGameCamera.RequestVerticalOffset(ref tVerticalOffset);` are expression statements that simply discard the result, so they compile and behave the same. No caller assigns these methods to a delegate as far as the known uses go, which is the one place a return-type change could bite. That is probably true across the project as well, but it is worth a search before merging.

One alternative the code suggests is adding `TryRequest...` variants next to the existing methods. That would double the query surface and leave the original versions as the silent, easy-to-misuse default. Another is to have the hub remember the last value broadcast on each channel and answer queries itself. That changes who owns the truth: today the owning component answers. It also adds stale-state questions the hub has never had. Returning whether the call was answered is the smallest change that closes the gap, and it leaves ownership where it is.

"Answered" means "at least one subscriber was attached when the call happened". It does not mean "a subscriber actually wrote a value". A subscriber that chooses to leave the `ref` argument alone still counts as having answered. The hub cannot observe writes through `ref`, and pretending it could would need value comparisons that break when the answer equals the seed. The delegate summary already says that with several subscribers the last writer wins. That stays true, and the result is simply true in that case.

Take an example with no subscriber attached. A caller seeds `tLowerLeft = (0, 0)` and `tUpperRight = (10, 10)` and calls `RequestBounds`. Today the vectors come back as `(0, 0)` and `(10, 10)` and there is no signal. With the new lines the vectors come back the same and the call returns false. If the bounds component is subscribed and writes `(-5, -3)` and `(5, 3)`, today the caller sees those values. With the new lines it sees the same values and the call returns true. For the zoom broadcast, `FireZoomUpdated(2.5f)` with one listener hands `2.5f` to that listener. With none, it does nothing, exactly like `FireBoundsUpdated`.

The comments need to follow. The header block ends with "With no subscriber, either kind of call does nothing." That is no longer accurate for Request methods, which now return false. I rewrite that sentence to state both halves and add a line naming the zoom pair, since users have to call `FireZoomUpdated` and `RequestZoom` by name. The inline comment in `RequestBounds` gains a sentence about the result. The one in `RequestIsZoomMaxed` now points out that the result separates an unanswered request from a real false. The one in `RequestVerticalOffset` stays true as written, because Start still reads it once. I leave it alone apart from noting the result can confirm a handler was seen. `RequestZoom` gets a short comment in the same voice telling callers to seed a fallback.

The events keep their existing names and signatures, and the new ones are additive. Any component that subscribes today keeps doing so without change. No serialized fields are involved: events and methods on a MonoBehaviour are not saved into scenes or prefabs. The rig object created in the example scene is unaffected.

A test should pin down both outcomes for each Request method: false and untouched arguments with no subscriber, true and written arguments with one. It should also cover two subscribers where the second overwrites the first, expecting true and the last value. For the zoom channel, a test should check that a listener on `HandleZoomUpdated` receives exactly the float passed to `FireZoomUpdated`. It should also check that `RequestZoom` returns false and leaves a seeded `1f` as `1f` when nothing answers.

@@ -3,8 +3,12 @@
  * GameCameraPosition and GameCameraZoom subscribe to its events in Awake. Other code calls the
  * Fire methods to broadcast, or the Request methods to query. Each Fire method forwards its
  * arguments to every subscriber. Each Request method passes its ref arguments through, so a
- * subscriber writes the answer into the caller's variables. With no subscriber, either kind of
- * call does nothing.
+ * subscriber writes the answer into the caller's variables, and returns true when at least one
+ * subscriber was attached to answer. With no subscriber, a Fire call does nothing, and a Request
+ * call leaves the caller's variables unchanged and returns false.
+ *
+ * Zoom has its own pair of channels: FireZoomUpdated broadcasts a new zoom value to listeners,
+ * and RequestZoom asks the zoom owner for the current one.
  */
 using UnityEngine;
 
@@ -39,6 +43,8 @@
 	public event OnVector3 HandleOffsetPosition;
 	public event OnVector3 HandleUpdatePosition;
 	public event OnVector3 HandlePositionUpdated;
+	public event OnFloat HandleZoomUpdated;
+	public event OnFloatRequest HandleZoomRequest;
 
 	//--------------------------------------------------------------------------------
 	//	Public Interface
@@ -79,28 +85,52 @@
 
 	//--------------------------------------------------------------------------------
 
-	public void RequestBounds(ref Vector2 inLowerLeft, ref Vector2 inUpperRight) 
+	public void FireZoomUpdated(float inZoom) 
 	{ 
-		// The caller must seed inLowerLeft and inUpperRight, because they come back unchanged when
-		// no handler is attached.
-		if (HandleBoundsRequest != null) { HandleBoundsRequest(ref inLowerLeft, ref inUpperRight); } 
+		if (HandleZoomUpdated != null) { HandleZoomUpdated(inZoom); } 
 	}
 
 	//--------------------------------------------------------------------------------
 
-	public void RequestIsZoomMaxed(ref bool inBool) 
+	public bool RequestBounds(ref Vector2 inLowerLeft, ref Vector2 inUpperRight) 
 	{ 
-		// GameCameraPosition starts this flag at false, so an unanswered request reads as not
-		// zoomed to the maximum.
-		if (HandleIsZoomMaxedRequest != null) { HandleIsZoomMaxedRequest(ref inBool); } 
+		// The caller must seed inLowerLeft and inUpperRight, because they come back unchanged when
+		// no handler is attached. The result tells the caller whether any handler answered.
+		if (HandleBoundsRequest == null) { return false; }
+		HandleBoundsRequest(ref inLowerLeft, ref inUpperRight);
+		return true;
 	}
 
 	//--------------------------------------------------------------------------------
 
-	public void RequestVerticalOffset(ref float inFloat) 
+	public bool RequestIsZoomMaxed(ref bool inBool) 
+	{ 
+		// GameCameraPosition starts this flag at false, so an unanswered request reads as not
+		// zoomed to the maximum. The result separates an unanswered request from a real false.
+		if (HandleIsZoomMaxedRequest == null) { return false; }
+		HandleIsZoomMaxedRequest(ref inBool);
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	public bool RequestVerticalOffset(ref float inFloat) 
 	{ 
 		// GameCameraZoom reads the vertical offset once, in its Start, so a handler must be
-		// attached by Awake to be seen.
-		if (HandleVerticalOffsetRequest != null) { HandleVerticalOffsetRequest(ref inFloat); } 
+		// attached by Awake to be seen. The result confirms whether one was.
+		if (HandleVerticalOffsetRequest == null) { return false; }
+		HandleVerticalOffsetRequest(ref inFloat);
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	public bool RequestZoom(ref float inZoom) 
+	{ 
+		// Nothing answers this until the zoom owner subscribes, so seed inZoom with a usable
+		// fallback and check the result.
+		if (HandleZoomRequest == null) { return false; }
+		HandleZoomRequest(ref inZoom);
+		return true;
 	}
 }
